The death-potion popup stays open until the player taps a button. If the player walks away or hesitates, the game sits on the popup forever, often with time stopped. Level designers want an optional time limit on the Close button: when it runs out, the popup accepts death exactly as if Close had been pressed. The countdown must keep running while time is paused. It must not run out while a rewarded video is playing. Popups without a limit must behave exactly as they do today.

Right now the Close case in OnPress is the only way to accept death. It resets Time.timeScale to 1.0, calls SetPlayerDeath on the player's playerStatus and hides the popup's parent. Nothing happens until a release event arrives, so an unattended popup never resolves. Both the UsePotion and Close paths restore timeScale to normal speed, so the popup is probably shown with time frozen. That rules out Time.time or scaled deltas for a countdown, because they would never advance.

I want a public float, autoCloseSeconds, defaulting to 0, which means no limit. The existing button setup only assigns _boton, so every current popup keeps today's behaviour. When the Close button is enabled with a positive value, OnEnable records a deadline of Time.realtimeSinceStartup plus that many seconds. Otherwise OnEnable stores -1 as the "off" marker. Update does nothing while the marker is negative. Once the real clock passes the deadline, it clears the marker and runs the same code the Close press runs. To keep the two paths identical, I move the three Close lines into an AcceptDeath method and have both the press and the timeout call it. This also guarantees timeScale is restored on a timeout too.

I considered keeping the timer on the popup's parent or on the WatchVideo button, but only the Close button knows what "give up" means. It is also active for exactly as long as the popup is, so its OnEnable and Update lifetimes frame the countdown naturally. When the player uses a potion or presses Close, the parent is deactivated, Update stops, and the next OnEnable recomputes the deadline from scratch. A stale deadline therefore never survives a reopen.

The tricky case is the rewarded video. The player taps WatchVideo, the ad plays, and without care the Close button could kill the player mid-ad or just as the reward arrives. The file already depends on UnityEngine.Advertisements for ShowResult, so I can use Advertisement.isShowing from the same namespace. While it is true, Update keeps pushing the deadline to now plus autoCloseSeconds. After the ad, the player gets the full wait again to press UsePotion with the fresh potion. I prefer this to merely pausing the clock, since a couple of leftover seconds after a long ad would feel unfair.

For example, suppose autoCloseSeconds is 10 and the popup opens at a realtimeSinceStartup of 100. Today the popup waits indefinitely. With the new lines, the deadline is 110, and at 110 or later without input SetPlayerDeath runs and the parent hides. If an ad plays from 103 to 133, the deadline keeps sliding and ends up around 143. With the default of 0, the marker stays at -1 and nothing changes. A test should pin down four things: no death with the default, death at the deadline with frozen time, no death while an ad is showing, and timeScale back at 1.0 after a timeout.

@@ -14,9 +14,20 @@
 	
 	public BotonesPotion _boton = BotonesPotion.Close; 
 	
+	// Seconds the Close button waits before accepting death on its own; 0 or less keeps the
+	// popup open until the player chooses. The wait uses real time, so a stopped timeScale does
+	// not freeze it, and it starts over while a video is on screen.
+	public float autoCloseSeconds = 0f;
+	
+	private float _closeDeadline = -1f;
+	
 	void OnEnable()
 	{
 		Singletone<GameManager>.instance.audio.Stop();
+		if (_boton == BotonesPotion.Close && autoCloseSeconds > 0f)
+			_closeDeadline = Time.realtimeSinceStartup + autoCloseSeconds;
+		else
+			_closeDeadline = -1f;
 		if (_boton == BotonesPotion.WatchVideo)
 			AdManager.OnVideoEnd += this.VideoEnd;
 	}
@@ -69,11 +80,32 @@
 			}	
 			break;			
 		case BotonesPotion.Close:
-			Time.timeScale = 1.0F;
-			Singletone<LevelManager>.instance.getPlayer().GetComponent<playerStatus>().SetPlayerDeath();
-			transform.parent.gameObject.SetActive(false);			
+			AcceptDeath();
 			break;			
 		}
 	}
 	
+	void Update()
+	{
+		if (_closeDeadline < 0f) return;
+		
+		// A rewarded video is playing: give the player the full wait again once it ends.
+		if (UnityEngine.Advertisements.Advertisement.isShowing) {
+			_closeDeadline = Time.realtimeSinceStartup + autoCloseSeconds;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= _closeDeadline) {
+			_closeDeadline = -1f;
+			AcceptDeath();
+		}
+	}
+	
+	void AcceptDeath()
+	{
+		Time.timeScale = 1.0F;
+		Singletone<LevelManager>.instance.getPlayer().GetComponent<playerStatus>().SetPlayerDeath();
+		transform.parent.gameObject.SetActive(false);
+	}
+	
 }
